The point on the P-M curve at a load's own P can only be looked up privately inside SurfaceGeometry, and only as the largest Mxx. Let the rest of the assembly ask GetSurfaceForceXZPlane for it, on the positive-moment side by default or on the negative-moment side on request. Both answers must come from the whole closed curve, including the stretch where its end meets its start.

GetSurfaceForceXZPlane already does most of what a capacity check needs. It rejects a load whose P is outside MinP to MaxP, takes the P-M curve for the load's Alpha, cuts its segments at the load's P and keeps the crossing with the largest Mxx. It is private, though, so no other class can ask for that point. It also has only one comparison, so the smallest Mxx at the same P, which is the limit for bending the other way, is computed as a candidate and then dropped.

Offering the negative side makes a second weakness matter. The loop stops at forces.Length - 1 and pairs only i with i + 1, while the header describes the points as ordered into one loop. The segment from the last point back to the first is never cut. Where that segment carries one side of the curve, that side has no crossing, and the method returns whatever the other side gives. A choice of side built on that would be unreliable near the join.

Take a curve with (Mxx, P) points (40, -100), (60, 500), (0, 1000), (-60, 500), (-40, -100), (0, -200), and assume straight-line interpolation. At P = -150 the only segment tried that crosses is the one from (-40, -100) to (0, -200), so the present result is Mxx = -20, although it is meant to be the positive-moment side. With the closing segment from (0, -200) to (40, -100) included, the default gives 20 and the negative side gives -20. At P = 200 the present answer is 50. It stays 50 by default, and the negative side gives -50.

I prefer an optional argument on this method to a second method for the negative side, because the range check, the curve and the cutting are identical and only the comparison differs. Asking again with a load turned by half a circle would also reach the other side, but it would rebuild the whole curve and leave the caller to turn the sign back. Wrapping the index with a remainder closes the loop without a separate step after it. A flat closing segment, with both ends at one P, goes to the same interpolation call as any other flat segment, so how that helper treats equal P values still has to be checked.

Loads outside the axial range keep returning null, and so does a P that no segment crosses. InteractionSurface reads PMPoints, MxxMyyPoints, MaxP, MinP and OrderedForcesPlanarX, none of which changes. The header sentence about the largest Mxx has to mention the other side too. Tests should pin both sides at a mid-height P, both sides at a P that only the closing segment reaches on one side, and null just beyond each axial limit.

@@ -5,7 +5,7 @@
  * horizontally at a given P. PMPoints cuts a P-M curve for a direction: it rotates the grid by
  * -alpha, divides out reduction factors, collects crossings of the XZ plane along grid edges,
  * orders them into one loop and reapplies the factors. GetSurfaceForceXZPlane reads the largest
- * Mxx at a load's P from that curve.
+ * Mxx at a load's P from that closed curve or, on request, the smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -123,27 +123,36 @@
             return newForces;
         }
 
-        private ForceLimit GetSurfaceForceXZPlane(ForceData force)
+        /// <summary>
+        /// Finds the point at the load's P on the P-M curve for the load's Alpha. The
+        /// positive-moment side (largest Mxx) is returned unless negativeMoment is set, which
+        /// selects the smallest Mxx instead. Returns null when the curve has no point at that P.
+        /// </summary>
+        public ForceLimit GetSurfaceForceXZPlane(ForceData force, bool negativeMoment = false)
         {
             // Loads whose P lies outside the surface's axial range have no point at that P, so
             // null is returned.
             if (force.P.IsGreaterThan(MaxP) || force.P.IsLessThan(MinP))
                 return null;
 
-            ForceLimit maxForce = null;
+            ForceLimit sideForce = null;
             var forces = PMPoints(force.Alpha);
-            // Each segment between consecutive points of the ordered P-M curve for the load's
-            // Alpha is cut at the load's P. Of all crossings, the one with the largest Mxx (the
-            // positive-moment side) is kept. Only pairs i and i+1 are tried.
-            for (int i = 0; i < forces.Length - 1; ++i)
-            {
-                var newForce = SurfaceTools.InterpolateParallelToXYPlane(force.P, forces[i], forces[i + 1]);
-
-                if (newForce != null)
-                    if (maxForce == null || newForce.Mxx > maxForce.Mxx)
-                        maxForce = newForce;
-            }
-            return maxForce;
+            // Each segment of the ordered P-M curve for the load's Alpha is cut at the load's P,
+            // including the one that closes the loop from the last point back to the first. Of all
+            // crossings, the outermost one on the requested side is kept.
+            for (int i = 0; i < forces.Length; ++i)
+            {
+                var nextForce = forces[(i + 1) % forces.Length];
+                var newForce = SurfaceTools.InterpolateParallelToXYPlane(force.P, forces[i], nextForce);
+
+                if (newForce == null)
+                    continue;
+
+                if (sideForce == null ||
+                    (negativeMoment ? newForce.Mxx < sideForce.Mxx : newForce.Mxx > sideForce.Mxx))
+                    sideForce = newForce;
+            }
+            return sideForce;
         }
 
         private ForceLimit[] ForcesOnXZPlane(ForceLimit[,] points)
